PNG images are always squeezed onto the 20x20 canvas, whatever their shape. A wide or tall picture comes out distorted, and a PNG smaller than the canvas is blown up. Callers of `ImagePathToBitmap` need a way to say how a PNG should fit, using the standard WPF stretch choices: fill, fit whole, fill and crop, or natural pixel size, centred wherever the shape does not match. A value outside those should be rejected when a PNG is drawn. Callers who ask for nothing must get exactly today's result, and files that take the associated-icon route stay unaffected.

The drawing step ends with `graphics.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height)`. The bitmap is always created at `PngCanvasSize`, which is 20 by 20, so every source is mapped onto that full square. The width and height of the source never enter into it. For a square PNG that is harmless. For anything else the two axes are scaled by different factors and the picture is distorted, and the caller has no say, because `ImagePathToBitmap` takes only the file name.

I don't want to simply switch the drawing to a proportional fit. That would change what existing callers see for every non-square PNG, and some of them may have images prepared with the square in mind. So the stretched result stays the default and the fit becomes something a caller asks for. WPF already has a vocabulary for this in `System.Windows.Media.Stretch`, and the file already reaches that namespace through the `W` alias. Its four members, `None`, `Fill`, `Uniform` and `UniformToFill`, cover the sensible cases, so a home-grown enum would only duplicate a type that WPF developers know.

For the public surface I prefer a second overload to an optional parameter on the present method. An optional parameter changes the signature, so assemblies compiled against the old one would fail to bind, and passing the method as a group to something expecting a function of one string would stop compiling. With an overload, the one-argument method keeps its exact shape and forwards with `W.Stretch.Fill`. Who calls it still has to be checked, but this form should be safe either way.

The geometry belongs in one small function that takes the source size and the stretch and returns the target rectangle. `Fill` returns the whole canvas from the origin, which gives `DrawImage` the same four numbers it gets now. For the others I compute one scale per axis and then pick a single factor: 1 for `None`, the smaller of the two for `Uniform`, the larger for `UniformToFill`. Using one factor for both sides is what keeps the proportions. The rectangle is centred by halving the difference between the canvas and the scaled size.

A 40x20 PNG shows the difference. Today it lands in a 20x20 rectangle at the origin, so its width is halved while its height is kept, and a circle in it becomes a narrow ellipse. Under `Fill` that remains so. Under `Uniform` the axis scales are 0.5 and 1, the smaller wins, and the image is drawn 20x10 at (0, 5), leaving bands of the fill colour above and below. Under `UniformToFill` the factor is 1 and it is drawn 40x20 at (-10, 0), so ten pixels are cut from each side. A 16x16 PNG, enlarged to 20x20 today, is drawn under `None` at its own size at (2, 2).

The negative offset is fine: GDI+ clips whatever falls outside the bitmap, so cropping needs no separate source rectangle. The uncovered bands need no extra work either, because `FillRectangle` paints the entire canvas before the image is drawn. They take the same colour that shows through transparent pixels.

Very elongated images need one guard. A 1000x10 PNG under `Uniform` gets a factor of 0.02, so its height comes to 0.2 and rounds to zero, and nothing would be drawn. I hold each side to at least one pixel, which puts that image at 20x1, at y = 9. An enum argument can also carry a number that names no member, and there I throw `ArgumentOutOfRangeException` rather than silently choosing a fit. `Math` and that exception live in `System`, so the file imports it explicitly.

The choice only means something on the PNG route. That route is picked by a case-sensitive comparison with ".png", so a file ending in ".PNG" still goes to its associated icon and the requested fit has no effect on it. I leave that rule alone and say in a comment on the new overload that other files ignore the argument.

A test can write small solid-colour PNGs to a temporary folder and look at pixels in the returned frame. With a 40x20 image, `Uniform` should show the glass colour in the top row and the image colour in the middle, while `UniformToFill` should show the image colour in the corners. The one-argument call should give the same pixels as an explicit `Fill`. The 1000x10 case under `Uniform` should still leave a visible line, and an undefined stretch value on a PNG should throw.

@@ -3,6 +3,7 @@
  * with the system window glass color. Other files use the icon associated with them. Both paths
  * end in BitmapToBitmapFrame, which passes the GDI+ bitmap through an in-memory PNG.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,12 @@
 
     public static BitmapFrame? ImagePathToBitmap(this string fileName)
     {
+        return fileName.ImagePathToBitmap(W.Stretch.Fill);
+    }
+
+    // The stretch decides how a PNG fits the canvas. Files that use their associated icon ignore it.
+    public static BitmapFrame? ImagePathToBitmap(this string fileName, W.Stretch pngStretch)
+    {
         if (string.IsNullOrEmpty(fileName))
         {
             return null;
@@ -26,7 +33,7 @@
         // The comparison is case-sensitive, so ".PNG" takes the associated-icon path.
         if (Path.GetExtension(fileName) == ".png")
         {
-            return ExtractPngBitmapFrame(fileName);
+            return ExtractPngBitmapFrame(fileName, pngStretch);
         }
 
         using var icon = D.Icon.ExtractAssociatedIcon(fileName);
@@ -39,24 +46,50 @@
         return BitmapToBitmapFrame(bitmap);
     }
 
-    private static BitmapFrame? ExtractPngBitmapFrame(string fileName)
+    private static BitmapFrame? ExtractPngBitmapFrame(string fileName, W.Stretch stretch)
     {
         var color = SystemParameters.WindowGlassBrush;
         using var image = D.Image.FromFile(fileName);
         // The 24-bit format has no alpha, so transparent PNG pixels show the fill color.
         using var bitmap = new D.Bitmap(PngCanvasSize.Width, PngCanvasSize.Height, D.Imaging.PixelFormat.Format24bppRgb);
-        return BitmapToGraphics(bitmap, color, image);
+        return BitmapToGraphics(bitmap, color, image, GetPngTarget(image.Size, stretch));
     }
 
-    private static BitmapFrame BitmapToGraphics(D.Bitmap bitmap, W.Brush color, D.Image image)
+    // Returns where the image lands on the canvas. The rectangle can reach past the canvas edges,
+    // in which case GDI+ clips the overhang.
+    private static D.Rectangle GetPngTarget(D.Size source, W.Stretch stretch)
+    {
+        if (stretch == W.Stretch.Fill)
+        {
+            return new D.Rectangle(new D.Point(0, 0), PngCanvasSize);
+        }
+
+        var scaleX = (double)PngCanvasSize.Width / source.Width;
+        var scaleY = (double)PngCanvasSize.Height / source.Height;
+        // One factor for both axes keeps the proportions of the source.
+        var scale = stretch switch
+        {
+            W.Stretch.None => 1.0,
+            W.Stretch.Uniform => Math.Min(scaleX, scaleY),
+            W.Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+            _ => throw new ArgumentOutOfRangeException(nameof(stretch)),
+        };
+
+        // A very long or tall image would otherwise round down to nothing on its short side.
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        return new D.Rectangle((PngCanvasSize.Width - width) / 2, (PngCanvasSize.Height - height) / 2, width, height);
+    }
+
+    private static BitmapFrame BitmapToGraphics(D.Bitmap bitmap, W.Brush color, D.Image image, D.Rectangle target)
     {
         using var graphics = D.Graphics.FromImage(bitmap);
         using D.Brush solidBrush = new D.SolidBrush((D.Color)new D.ColorConverter().ConvertFromString(new W.BrushConverter().ConvertToString(color)));
         // The WPF brush reaches GDI+ through its string form. The fill comes before drawing so
         // transparent areas blend onto it.
         graphics.FillRectangle(solidBrush, new D.Rectangle(new D.Point(0, 0), PngCanvasSize));
-        // Scales any source size to the canvas.
-        graphics.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+        // Scales the source to the target. Canvas outside the target keeps the fill color.
+        graphics.DrawImage(image, target);
 
         return BitmapToBitmapFrame(bitmap);
     }
